The Android ad banner is configured exactly once, when the renderer first gets its element. If the page later changes the banner's Size or its ad unit id, for example to show a larger format in landscape or to switch units at runtime, the native ad keeps its original format and unit. The banner's native ad is also never torn down when the renderer goes away. Size and unit id changes should take effect on screen with a freshly requested ad, and the native ad should be released when the banner is disposed.

Today OnElementChanged does all of the work inside the `e.OldElement == null` branch. It creates an AdView from base.Context, maps `((AdBanner)Element).Size` through the switch to an AdSize, copies AdControlUnitId, starts a request with LoadAd and then calls SetNativeControl. Nothing else in the renderer looks at the element again. If the shared AdBanner's Size or AdControlUnitId changes after that first pass, the Android side never notices and the native view keeps the values it was created with. The renderer also has no Dispose override, so the AdView is never destroyed.

The natural place to react is OnElementPropertyChanged, filtered on `nameof(AdBanner.Size)` and `nameof(AdBanner.AdControlUnitId)`. I can't just assign the new values to the existing AdView. The mobile ads SDK allows the ad size and the ad unit id to be set only once per view and throws if they are set again. So a change has to mean building a new AdView and swapping it in. That points to moving the build code into one method that both the first element pass and the property handler call. I don't want to duplicate the switch.

To keep the existing lines as they are, the new method wraps the old body in an `if (Element is AdBanner)` block. The switch, the unit id and the request builder then stay at their present indentation and stay unchanged. The fallback to AdSize.Banner for unknown sizes is kept, and so is the order the comment describes: LoadAd runs before SetNativeControl. OnElementChanged keeps its `e.OldElement == null` condition and now calls the new method instead of building inline. Renderers that get a second element behave exactly as before. Handling element replacement would be a separate decision.

Swapping the control needs care. Before calling SetNativeControl I take the current Control as an AdView. After the new one is installed I remove the old one from the renderer's layout with RemoveView, in case SetNativeControl only adds the new view and leaves the old one attached. Then I call Destroy on it so the SDK releases it. RemoveView on a view that is no longer a child does nothing, so this is safe either way. The same Destroy call goes into a Dispose(bool) override, only when disposing, before base.Dispose runs. The renderer then cleans up its last AdView too. The handler's PropertyChangedEventArgs needs a `using System.ComponentModel;`. The header comment currently says the setup happens once and must be updated to describe the rebuild and the teardown.

Some edge cases. A change to any other property, such as IsVisible or Margin, doesn't match either name and doesn't touch the ad. If a matching change arrives while Control is still null, the method simply builds the first ad, which is harmless. Setting Size to the value it already has should normally raise no PropertyChanged at all if Size is a bindable property. That, and the fact that both properties raise notifications at all, still has to be checked on AdBanner. They are probably bindable, but plain CLR properties would never reach this handler. Each real change costs a new ad request, which is the intended price of a new format or unit.

Here is an example. A banner starts with Size Standardbanner and some unit id, and the page later sets Size to LargeBanner. Under the present lines the screen keeps a view with AdSize.Banner and nothing happens. Under the new lines the handler sees PropertyName "Size", builds an AdView with AdSize.LargeBanner and the same unit id, and starts its request. It installs the new view and removes and destroys the old banner. Changing only AdControlUnitId works the same way: the new AdView keeps the current size mapping but uses the new unit id.

A device test should pin down four things. After a Size change, Control is a different AdView whose AdSize matches the new enum value. The old AdView is no longer a child of the renderer. A change to an unrelated property leaves the same Control instance in place. Disposing the renderer calls Destroy on the current AdView.

@@ -2,8 +2,12 @@
  * Renders the shared AdBanner view on Android as a Google Mobile Ads AdView. When the renderer
  * first receives an element, it maps the element's Size to an ad size and takes the ad unit id
  * from the element. It then starts an ad request and installs the AdView as the native control.
+ * When the element's Size or AdControlUnitId changes later, a new AdView is built with the new
+ * values, its ad request is started, and it replaces the previous one, which is removed and
+ * destroyed. The current AdView is destroyed when the renderer is disposed.
  * The AdView is built from the base renderer's Context, not from the stored field.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Gms.Ads;
 using AgeCalculatorPro.Droid.CustomeRenders;
@@ -25,6 +29,24 @@
         {
             base.OnElementChanged(e);
             if (e.OldElement == null)
+            {
+                LoadAdControl();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // An AdView accepts its size and unit id only once, so a change needs a new view.
+            if (e.PropertyName == nameof(AdBanner.Size) || e.PropertyName == nameof(AdBanner.AdControlUnitId))
+            {
+                LoadAdControl();
+            }
+        }
+
+        private void LoadAdControl()
+        {
+            if (Element is AdBanner)
             {
                 var AdControl = new AdView(base.Context);
                 // Each named size maps to the matching AdSize, and SmartBannerPortrait maps to
@@ -58,8 +80,23 @@
                 // The ad request starts before SetNativeControl places the view into the
                 // renderer's layout.
                 AdControl.LoadAd(requestbuilder.Build());
+                var previousControl = Control as AdView;
                 SetNativeControl(AdControl);
+                if (previousControl != null)
+                {
+                    RemoveView(previousControl);
+                    previousControl.Destroy();
+                }
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                (Control as AdView)?.Destroy();
+            }
+            base.Dispose(disposing);
         }
     }
 }
